Card types can only be looked up by type or by a hand-written filter. Code that holds just a card id must work out the matching prefix itself. Make it possible to get the card type for a card id, with the most specific prefix winning, so every caller resolves cards identically.

The file comment names two ways to fetch rows: an optional WHERE clause or a single card type. Select follows the second: it passes its where to SelectList, returns null when the list is empty and otherwise returns items[0]. Neither helps a caller that has read a card and knows only its id. That caller has to load the types and compare prefixes on its own, and two callers could easily settle overlapping prefixes differently.

I add a static lookup, SelectByCardId, beside Select. It goes through SelectList without a where and picks the match in memory. A WHERE clause could do it too, but the comparison is reversed, with the column being the start of the given value, so a LIKE would treat any wildcard character in a stored prefix as a pattern, and case handling would depend on the collation. An ordinal StartsWith avoids both. The cost is reading every card type per call, which is probably a handful of rows, though that is worth checking.

Taking the first match, as Select does with items[0], would be wrong here. Suppose one type has prefix 10 and another has 1055. For card id 10557 both match, and the first row read would decide. With the new method the longer prefix, 1055, wins whatever the row order, while 10200 gives the type with prefix 10. Two matching prefixes of equal length are the same text, so there the first one read stays. A type whose prefix is null or empty has to be skipped, because an empty prefix would match every id.

If nothing matches, the result is null, in line with Select. A null card id is a caller mistake and fails with a NullReferenceException as soon as a type with a prefix is compared. Tests should pin down overlapping prefixes in both row orders, a type without a prefix, a prefix differing only in case, and an id that matches nothing. The file comment also needs to mention the third way of fetching.

@@ -1,7 +1,8 @@
 /*
  * Reads card-type settings from the member_card_type table into immutable MemberCardType objects.
- * Each row becomes one object, and rows are fetched by an optional WHERE clause or by a single
- * card type. Two columns hold text that the string-typed _cardType and _cardFormat properties turn
+ * Each row becomes one object, and rows are fetched by an optional WHERE clause, by a single card
+ * type, or by matching a card id against the card type prefixes. Two columns hold text that the
+ * string-typed _cardType and _cardFormat properties turn
  * into enum values on the way in and back into text on the way out. The constructor is private, so
  * objects come only from SelectList, which Select also uses.
  */
@@ -99,6 +100,21 @@
                 return null;
             return items[0];
         }
+
+        /// <summary>
+        /// Finds the card type that a card id belongs to by its CardIdPrefix. The longest matching
+        /// prefix wins, types without a prefix never match, and no match at all returns null.
+        /// </summary>
+        public static MemberCardType SelectByCardId(ISql sql, string cardId) {
+            MemberCardType ret = null;
+            foreach (MemberCardType item in SelectList(sql)) {
+                if (string.IsNullOrEmpty(item.CardIdPrefix) || !cardId.StartsWith(item.CardIdPrefix, StringComparison.Ordinal))
+                    continue;
+                if (ret == null || item.CardIdPrefix.Length > ret.CardIdPrefix.Length)
+                    ret = item;
+            }
+            return ret;
+        }
         
         /// <summary>
         /// A null or empty where gives an unfiltered SELECT. Any other value is added after " WHERE
